When a test fails, its row hides the progress bar at once, so the operator cannot see how far the test got, and the row looks the same as a passed one. Add an opt-in setting on the control that keeps the bar on screen after a failure, stopped where it was. It should also take effect on a row that has already failed. Rows that do not opt in must look as they do today.

TestPassed and TestFailed do the same thing today: each sets the visibility of pbarProgress to Hidden and nothing else. The comment in TestPassed admits the consequence, that the two outcomes can be told apart only by reading Status. For a pass that costs little, since a finished bar says nothing new. For a failure it throws away something useful, because the point where the bar stopped is a rough answer to how far the test got. The value itself is not lost: TestFailed never writes to it, it only hides the control that displays it.

So the information is already there and only the visibility decision needs to change. I add a boolean property, KeepProgressOnFailure, and let TestFailed choose between Visible and Hidden from it. Colouring the row or adding words to the test name would also separate the outcomes, but either would bring in a new look or new text and still not show where the test stopped. Extending the option to passed tests would make the two outcomes look alike again whenever the bar is full, so TestPassed stays as it is.

The default matters most for compatibility. A bool field starts as false, and with false TestFailed assigns Hidden exactly as it does now, so a row that never touches the property is unaffected. Take a bar with a maximum of 10 that stands at 6 when the test fails. Under the present lines it becomes Hidden and the 6 disappears from view. With the property set to true it is Visible and still reads 6 of 10; with the property left at false it is Hidden. If the same bar reaches 10 and the test passes, it is Hidden whichever way the property is set.

Order of assignment is the edge case to watch. A caller may set the property after the row has already failed, and a plain stored flag would then do nothing until the next status change. The setter therefore reruns TestFailed when _testStatus is Failed, which shows or hides the bar straight away in both directions. In any other state it only stores the flag, so turning it on cannot reveal the bar of a test that has not started or has passed. A test that fails before making any progress shows an empty bar when opted in, which is an honest picture of what happened.

Two comments become untrue and need to move with the behaviour: the header, which says the bar shows only while a test is InProgress, and the remark in TestPassed about both outcomes looking the same. A test should pin down that Failed hides the bar by default, that it leaves the bar visible with its value intact when opted in, that Passed hides it either way, and that flipping the property on an already failed row updates the bar immediately.

@@ -1,7 +1,7 @@
 /*
  * Shows the same status row as StepBoxTest but with no status picture. Status shows the progress
- * bar only while a test is InProgress and hides it for the other handled states, and TestName
- * writes straight into the text block.
+ * bar while a test is InProgress and hides it for the other handled states, except that Failed
+ * shows it too when KeepProgressOnFailure is set. TestName writes straight into the text block.
  */
 using Selmetra.Calibration.Metcal.ViewModels;
 using System.Windows;
@@ -19,6 +19,26 @@
         private string _testName;
         private int _numSteps;
         private int _position;
+        private bool _keepProgressOnFailure;
+
+        /// <summary>
+        /// When true, a failed test keeps its progress bar on screen at the value where it stopped.
+        /// The default is false, which hides the bar on failure.
+        /// </summary>
+        public bool KeepProgressOnFailure
+        {
+            get { return _keepProgressOnFailure; }
+            set
+            {
+                _keepProgressOnFailure = value;
+
+                // A row that has already failed follows the new setting at once.
+                if (_testStatus == TestStatus.Failed)
+                {
+                    TestFailed();
+                }
+            }
+        }
 
         public int Position
         {
@@ -114,15 +134,16 @@
         private void TestPassed()
         {
             
-            // Passed and Failed look the same here, so the outcome can be told apart only by
-            // reading Status.
+            // Passed and Failed look the same unless KeepProgressOnFailure is set, so without it
+            // the outcome can be told apart only by reading Status.
             pbarProgress.Visibility = Visibility.Hidden;
 
         }
 
         private void TestFailed()
-        {           
-            pbarProgress.Visibility = Visibility.Hidden;
+        {
+            // The value is left alone, so a bar that stays visible shows how far the test got.
+            pbarProgress.Visibility = _keepProgressOnFailure ? Visibility.Visible : Visibility.Hidden;
         }
 
 
